Handlers of ViewSettingsChangedEvent can be told about a change before the settings hold it. When ShowScoreThresholds or DoublePositivityDisplay changes, a handler of the score display event that reads the property back gets the old value. Loading saved settings announces changes part-way through, while renderers and other values are still the old ones, and may switch on renderers that are about to be discarded. Handlers should always read the new value, and a load should announce its scaling, score display and overlay changes only once everything is loaded, leaving saved renderer visibility alone. Event kinds and the save format stay the same.

The event carries only a sender and a ViewChangeInfo code, so a handler that wants to know what the new value is has to read it back from the settings object. That makes the moment of sending part of the contract: when the code goes out, the object must already be in the state the code describes. Two setters and the load path break that.

In ShowScoreThresholds the comparison with m_showScoreThresholds comes first, evci_ScoreDisplayChanged is sent from inside that comparison, and only afterwards is the field assigned. DoublePositivityDisplay has the same shape. It is an easy slip, because the comparison needs the old value and the send was placed right where the difference is detected.

Take a settings object whose ShowScoreThresholds is false, and assign true. Under the present lines the handler for evci_ScoreDisplayChanged runs while the field is still false, so reading the property gives false, exactly the opposite of what it is being told about. With the comparison result kept in a local and the field stored before the send, the same handler reads true.

DoublePositivityDisplay behaves alike. Going from Double to Compartment1, a handler of the score display event reads Double today and Compartment1 afterwards. The cell compartment renderer compares this property with Compartment1 and Compartment2, so a handler that redraws at once would probably draw the previous mode. The later evci_ImageOverlaysChanged goes out after the assignment and may well hide the mistake in the image, but a handler that listens only for the score display code never gets corrected.

There is a quieter consequence of the late assignment. If a handler reacts by assigning the property itself, its choice is overwritten when control returns to the outer setter, which then stores its own value. Storing first means the inner assignment is the last write to the field. I do not set out to support such handlers, but it is the less surprising result.

For the setters the alternative would be to send the score display code at the very end, next to the overlay code. I prefer to leave the order of the events alone: score display first, then whatever the compartments cause, then overlays. Subscribers may lean on that order, and the defect is about the value, not the sequence. The conditions also stay: score display only on a real difference, overlays as before.

Loading has the same fault on a larger scale. Case 4 assigns through the ShowScoreThresholds property, so its events go out at that point, yet the renderer list is only cleared and refilled in case 1, the last step. A handler that redraws on the overlay event during a load therefore works with the flag from the save and the renderers from before it. The version below 8 branch in case 6 assigns ImageScaling through its setter too, and the comment there already admits that this can raise evci_ImageScalingChanged, before case 5 has read the colocalization parameters.

The setter also does something pointless during a load. With a true flag it can switch on compartment renderers, but those belong to the list that case 1 throws away. The loaded renderers are added as they come, so the saved visibility already wins in the end. I want to keep that result: someone who turned thresholds on and then hid the nuclear overlay should find it hidden after loading. So I drop the side effect and do not repeat it on the loaded list.

Consider a version 6 save whose v3_ShowImageScaling is true, loaded into an object set to Individually. Today evci_ImageScalingChanged is sent as soon as that flag is read, when the score settings and renderers are still the old ones. Afterwards the field becomes AcrossAll at the same step, the code is only remembered, and the handler runs after the renderer list is complete, reading AcrossAll alongside the rest of the loaded state. If the object is already at AcrossAll, nothing is sent for scaling in either case.

The approach is a local list of ViewChangeInfo codes in Deserialize. The two steps that used setters write the fields directly and add the code they would have sent, and after the switch the list is sent in order. I considered a member flag that makes SendViewSettingsChanged hold events back during a load, but it needs a finally block to reset, leaves the setter touching doomed renderers, and adds state that every setter would depend on. A local list has no lifetime to manage.

The overlay code needs a small decision. The setter skips it when a compartment renderer became visible, on the understanding that the renderer has raised the event itself. In the load no renderer is switched on any more, so that exception no longer applies, and the code is queued whenever case 4 runs. Saves older than version 4 never reach that case and announce no overlay change today. I keep it so, because which kinds of change a load announces is a separate question from when it announces them.

If the serializer throws part-way, for instance on a missing key or an unknown version, the send loop is never reached and nobody is notified. The fields read up to then are still overwritten, as they are now, so this is not a rollback. It is still better than prompting a redraw from an object whose load has just failed. The keys and the order in which they are read do not change, so existing saves are read exactly as before.

I still have to check whether anything subscribes before a load in practice. If the serializer always builds a fresh object, there are probably no handlers yet and the load part has little visible effect there. Deserialize is public and can be called on an object in use, though, and it should behave properly then.

Tests should subscribe a handler that records the property value at the time of each event, and assert that it sees the new value for both setters, and that repeating the same value sends no score display code. For loading, a handler should record the renderer list and the threshold flag when called, and find the loaded ones. A save with the flag true and a hidden NuclearRenderer used for scoring should come back hidden, with one overlay code sent by the settings object. A version 6 save should produce scaling, score display and overlay codes in that order when both values differ.

@@ -230,12 +230,15 @@
 
             set
             {
-                if (value != this.m_showScoreThresholds)
+                // The value is stored before anyone is told about it, so that a handler reading
+                // this property back gets the new value and not the previous one.
+                var changed = value != this.m_showScoreThresholds;
+                this.m_showScoreThresholds = value;
+
+                if (changed)
                 {
                     this.SendViewSettingsChanged(this, ViewChangeInfo.evci_ScoreDisplayChanged);
                 }
-
-                this.m_showScoreThresholds = value;
 
                 var changedVisibility = false;
                 if (value) // note that visibility never goes from "true" to "false" programmatically
@@ -267,12 +270,16 @@
 
             set
             {
-                if (value != this.m_doublePositivityDisplay)
+                // Stored before the events are sent, for the same reason as in
+                // ShowScoreThresholds.
+                var changed = value != this.m_doublePositivityDisplay;
+                this.m_doublePositivityDisplay = value;
+
+                if (changed)
                 {
                     this.SendViewSettingsChanged(this, ViewChangeInfo.evci_ScoreDisplayChanged);
                 }
 
-                this.m_doublePositivityDisplay = value;
                 this.SendViewSettingsChanged(this, ViewChangeInfo.evci_ImageOverlaysChanged);
             }
         }
@@ -486,8 +493,16 @@
             ser.Serialize(this.OverlayRenderers, "v8_OverlayRenderers");
         }
 
+        /// <summary>
+        /// Replaces the settings of this instance with the saved ones. Change events are held back
+        /// until every setting and the renderer list are loaded, so a handler never sees a mix of
+        /// old and new settings. If reading throws, no event is sent.
+        /// </summary>
         public void Deserialize(Serializer ser)
         {
+            // Changes to announce once loading is complete, in the order they were found.
+            var pendingChanges = new List<ViewChangeInfo>();
+
             // Each case reads the keys its version added and then jumps to the next lower case, so
             // version N reads the fields of every version from N down to 1. Example: version 8
             // reads the scaling mode and limits and the threshold parameters, skips the v3 flag,
@@ -516,14 +531,21 @@
                     this.ThresholdParameters = ser.Deserialize<List<ThresholdMaskParameters>>("v4_ThresholdParameters");
                     goto case (6);
                 case (6):
-                    // Goes through the ImageScaling setter, so loading an older save can raise
-                    // evci_ImageScalingChanged.
+                    // Written to the field and not through the ImageScaling setter, which would
+                    // raise evci_ImageScalingChanged while the settings below are still the old
+                    // ones.
                     if (version < 8)
                     {
                         bool oldVersionFlag = ser.Deserialize<bool>("v3_ShowImageScaling");
-                        this.ImageScaling = oldVersionFlag ?
+                        var loadedScaling = oldVersionFlag ?
                             EImageScaling.AcrossAll :
                             EImageScaling.Individually;
+
+                        if (loadedScaling != this.m_imageScaling)
+                        {
+                            this.m_imageScaling = loadedScaling;
+                            pendingChanges.Add(ViewChangeInfo.evci_ImageScalingChanged);
+                        }
                     }
                     goto case (5);
                 case (5):
@@ -531,10 +553,20 @@
                     goto case (4);
                 case (4):
                     this.ScoreViewSettings = ser.Deserialize<ScoreViewSettings>("ScoreViewSettings");
-                    // ScoreViewSettings is assigned first, so the compartment check in this setter
-                    // sees the loaded scoring settings; the setter can raise change events and
-                    // show compartment renderers during loading.
-                    this.ShowScoreThresholds = ser.Deserialize<bool>("v7_ShowScoreThresholds");
+                    // Written to the field and not through the ShowScoreThresholds setter, which
+                    // would raise events in the middle of loading and show compartment renderers
+                    // in the list that case 1 is about to replace. The loaded renderers keep the
+                    // visibility they were saved with.
+                    var loadedShowScoreThresholds = ser.Deserialize<bool>("v7_ShowScoreThresholds");
+                    if (loadedShowScoreThresholds != this.m_showScoreThresholds)
+                    {
+                        this.m_showScoreThresholds = loadedShowScoreThresholds;
+                        pendingChanges.Add(ViewChangeInfo.evci_ScoreDisplayChanged);
+                    }
+
+                    // No renderer is switched on here that could raise the overlay event itself,
+                    // so it is always announced.
+                    pendingChanges.Add(ViewChangeInfo.evci_ImageOverlaysChanged);
                     goto case (3);
                 case (3):
                     // Versions before 7 kept the threshold parameters under older keys, and
@@ -571,6 +603,12 @@
                     this.AddStandardRenderers();
                     break;
             }
+
+            // All settings and renderers are in place now, so handlers can safely read them.
+            foreach (var change in pendingChanges)
+            {
+                this.SendViewSettingsChanged(this, change);
+            }
         }
         #endregion
 
